The download-error handling shows its message box through two nearly identical calls that differ only in the message text. Both calls repeat the caption, the buttons and the icon, and one exits early with a return. The error path should pick the message once and show it from a single place, so the dialog's look cannot drift between the two cases.

In the onError branch of OnNextEvent, the code first calls OnCompleted. It then tests whether args.Exception is a BookDownloadingTerminatedException or a BookNotFoundException. If it is, it calls MessageBox.Show with the exception's own message and returns. If not, it calls MessageBox.Show again with Properties.Resources.string_service_book_downloader_common_error. Both calls pass the same Properties.Resources.string_common_error caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The only real decision is which text to show, yet it is written as two full dialog calls. The early return exists only so the generic call is skipped. If someone later changes the icon or caption in one call, the two error paths quietly diverge.

I will add a small private ShowError(string message) method next to OnCompleted. It owns the caption, buttons and icon. The onError branch then works out whether the exception is one of the two known types and passes the matching text to ShowError once. I could inline a local variable and keep a single MessageBox.Show in the switch. Naming the dialog as a method reads better, though, beside the other small helpers such as OnCompleted, and it keeps the switch case short. The early return goes away. It was equivalent to the break anyway, because nothing follows the switch in OnNextEvent.

Behaviour stays the same. OnCompleted still runs before any dialog, so the notification is still disposed first. For a BookNotFoundException whose message is "X", the present code shows "X" under the common error caption and returns; the new code shows "X" under the same caption and breaks. For an IOException, both versions show the generic resource text. For a null args.Exception, neither `is` test matches, so the generic text appears as before. The null-conditional on args.Exception?.Message stays, which keeps the expression identical even though the type test already implies a non-null exception.

A test would raise an onError event with each of the two known exception types and with an unrelated one. It would check that exactly one dialog appears with the expected text and that OnCompleted has cleared the progress counters beforehand.

@@ -167,6 +167,11 @@
             };
         }
         
+        void ShowError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.string_common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        
         void OnNextEvent(BookDownloaderServiceEventArgs args)
         {
             switch (args.Type)
@@ -223,13 +228,14 @@
                     
                     // These two exception types show their own message; any other error shows a
                     // generic resource text.
-                    if (args.Exception is BookDownloadingTerminatedException || args.Exception is BookNotFoundException)
-                    {
-                        MessageBox.Show(args.Exception?.Message, Properties.Resources.string_common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    
-                    MessageBox.Show(Properties.Resources.string_service_book_downloader_common_error, Properties.Resources.string_common_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var isKnownError = args.Exception is BookDownloadingTerminatedException || args.Exception is BookNotFoundException;
+                    
+                    ShowError
+                    (
+                        isKnownError
+                            ? args.Exception?.Message
+                            : Properties.Resources.string_service_book_downloader_common_error
+                    );
                     break;
             }
         }
